The art frame stretches over whatever card slot it is placed in, but nothing sizes the animated illustration inside it. This file leaves the illustration at whatever rect it starts with, so it either fails to fill the slot or depends on the slot happening to match the art. The illustration should fill the frame the way a background image does. It should keep the proportions of the 360 by 420 art, stay centred, and let the frame's mask trim whatever overflows, whatever the card's real size or shape.

Today `CardArtTemplates.Get` builds a root with a `RectTransform`, a `RectMask2D` and an `ArtFrameLayout`, and gives it a 360 by 420 size. It then parents an "Animated illustration" object under it with a `WarpCardArt` component, and assigns only the scene to that component. Every frame, `ArtFrameLayout.LateUpdate` anchors the root to the corners of its parent with zero offsets, once the parent is a UI rect wider and taller than 1 unit. That part works. The frame, and so the mask, always matches the card slot.

The illustration is never touched after creation. Its anchors, pivot and size are whatever a fresh `RectTransform` gets. The layout component only looks at its own transform and its parent's. So when a card slot is 200 by 400, or 500 by 300, the frame follows it but the art inside does not. The 360 by 420 figure only ever sizes the frame. The art's own proportions are never applied to anything. `WarpCardArt` probably draws into its own rect, so it inherits that default. This still has to be checked, to make sure it does not also resize itself.

The fix belongs in `ArtFrameLayout`, because it already runs every frame and already knows when the parent is usable. After the frame is stretched, it should size the illustration to cover the frame's rect, centred, at the art's aspect ratio. The `RectMask2D` on the frame already clips children to the frame, so it trims the overflow for free. I prefer cover over fit, which would letterbox the art, because a card face with empty bars looks broken. I also prefer it to simply stretching the illustration to the frame, which distorts the animation on any slot that is not 6:7.

The layout needs the illustration rect and the art size. I do not want it to search its children by index. I will give it two public serialized fields, `Illustration` and `ArtSize`, filled in by `Get`. This matters because the card framework probably clones the template rather than reusing it. On a clone, Unity copies serialized fields and remaps the child reference to the clone's own illustration, which a non-serialized field would lose. The 360 by 420 value moves into one `DefaultArtSize` on the template class. The root's default size and the layout's art size then cannot drift apart. The frame's starting size stays exactly 360 by 420, so anything checking the root's `sizeDelta` still sees the same value.

`LateUpdate` needs restructuring. The early return for an unusable parent currently also skips everything after it. I will return early only when `self` is null, stretch the frame only when the parent is usable, and always fit the illustration to `self.rect`. That way the unparented template, sitting at its far-off position, also gets art at exactly 360 by 420 rather than an arbitrary default. The comment about the frame keeping its current size remains true, so it stays.

Two examples. A 200 by 400 slot gives scales of 200/360, about 0.556, and 400/420, about 0.952. Taking the larger makes the illustration about 342.9 by 400, centred, with the mask trimming about 71 units from each side. Before, the art kept its untouched default rect. A 360 by 420 slot gives a scale of 1, so the illustration is exactly 360 by 420, and nothing is clipped. In the 0.952 case, stretching instead of covering would have squeezed the art horizontally to 200 wide.

Edge cases. The fit is skipped when `Illustration` is null, for example if the child is ever destroyed. It is also skipped when the frame is at most 1 unit in either direction, mirroring the existing parent threshold, and when either art dimension is not positive, which guards the divisions. `Get` also sets the illustration's initial size to the default, so the very first frame before `LateUpdate` runs already looks right. Callers in the card classes only take the returned object, and nothing they use changes.

A test should pin down three things. A freshly built template's layout references the template's own illustration. That illustration starts at 360 by 420 with centred anchors. After placing a clone under a parent of a given size and running the layout, the illustration covers the parent and keeps the 6:7 ratio, with its width or height equal to the parent's.

@@ -18,6 +18,9 @@
 {
     private static readonly Dictionary<CardArtScene, GameObject> Templates = new Dictionary<CardArtScene, GameObject>();
 
+    // Size the illustration is authored at; its width to height ratio is kept in any frame.
+    internal static readonly Vector2 DefaultArtSize = new Vector2(360f, 420f);
+
     internal static GameObject Get(CardArtScene scene)
     {
         // The null test uses Unity's object comparison, so a cached template that was destroyed is
@@ -36,11 +39,17 @@
         template.transform.position = new Vector3(100000f, 100000f, 0f);
         RectTransform root = (RectTransform)template.transform;
         // Default size, kept until ArtFrameLayout finds a usable parent.
-        root.sizeDelta = new Vector2(360f, 420f);
+        root.sizeDelta = DefaultArtSize;
 
         GameObject illustration = new GameObject("Animated illustration", typeof(RectTransform), typeof(WarpCardArt));
         illustration.transform.SetParent(template.transform, false);
         illustration.GetComponent<WarpCardArt>().Scene = scene;
+        RectTransform illustrationRect = (RectTransform)illustration.transform;
+        illustrationRect.sizeDelta = DefaultArtSize;
+
+        ArtFrameLayout layout = template.GetComponent<ArtFrameLayout>();
+        layout.Illustration = illustrationRect;
+        layout.ArtSize = DefaultArtSize;
 
         Object.DontDestroyOnLoad(template);
         Templates[scene] = template;
@@ -50,22 +59,49 @@
 
 public sealed class ArtFrameLayout : MonoBehaviour
 {
+    // Both fields are serialized, so a clone of a template points at its own illustration.
+    public RectTransform Illustration;
+
+    public Vector2 ArtSize = new Vector2(360f, 420f);
+
     private void LateUpdate()
     {
         RectTransform self = transform as RectTransform;
-        RectTransform parent = transform.parent as RectTransform;
-        // The frame keeps its current size, such as the 360 by 420 default, while the parent is
-        // missing, is not a UI rect, or is at most 1 unit wide or tall.
-        if (self == null || parent == null || parent.rect.width <= 1f || parent.rect.height <= 1f)
+        if (self == null)
         {
             return;
         }
 
-        self.anchorMin = Vector2.zero;
-        self.anchorMax = Vector2.one;
-        self.pivot = new Vector2(0.5f, 0.5f);
-        self.offsetMin = Vector2.zero;
-        self.offsetMax = Vector2.zero;
-        self.localScale = Vector3.one;
+        RectTransform parent = transform.parent as RectTransform;
+        // The frame keeps its current size, such as the 360 by 420 default, while the parent is
+        // missing, is not a UI rect, or is at most 1 unit wide or tall.
+        if (parent != null && parent.rect.width > 1f && parent.rect.height > 1f)
+        {
+            self.anchorMin = Vector2.zero;
+            self.anchorMax = Vector2.one;
+            self.pivot = new Vector2(0.5f, 0.5f);
+            self.offsetMin = Vector2.zero;
+            self.offsetMax = Vector2.zero;
+            self.localScale = Vector3.one;
+        }
+
+        FitIllustration(self.rect);
+    }
+
+    // Scales the illustration to cover the frame at its own aspect ratio, centred; the frame's
+    // RectMask2D clips whatever spills past the frame.
+    private void FitIllustration(Rect frame)
+    {
+        if (Illustration == null || frame.width <= 1f || frame.height <= 1f || ArtSize.x <= 0f || ArtSize.y <= 0f)
+        {
+            return;
+        }
+
+        float scale = Mathf.Max(frame.width / ArtSize.x, frame.height / ArtSize.y);
+        Illustration.anchorMin = new Vector2(0.5f, 0.5f);
+        Illustration.anchorMax = new Vector2(0.5f, 0.5f);
+        Illustration.pivot = new Vector2(0.5f, 0.5f);
+        Illustration.anchoredPosition = Vector2.zero;
+        Illustration.sizeDelta = ArtSize * scale;
     }
 }
